In the VICS commodity dialog, a product that needs a technical name never gets a visible place to enter it: the prompt and its box stay hidden even when the caller asks for one or two names. Meanwhile the water and radioactive prompts sit there greyed out when they do not apply. Show exactly the hazard prompts the caller's flags call for, for new and restored entries alike, and hide the others. Close up the unused space so that the buttons follow the last prompt, the form's height fits and it stays centred. Prompt wording stays as it is.

The flaw I start from is in how the technical row is switched on. The designer code sets `TechLabel.Visible` and `TechTextBox.Visible` to false, and the Load handler, when `TechText` is 1 or 2, sets `Enabled` to true on both and replaces the label text. It never touches `Visible`. A hidden control that is enabled is still hidden, so the carefully chosen one-name or two-name prompt goes to a label that is not drawn.

This matters because callers do rely on the flag. The bill-of-lading form passes `setTech` together with `setRadioactive` and `setWaterFlammable`, so it expects the dialog to collect a technical name when the material needs one. As things stand the user has no box to type it into and no hint that it is wanted. What the OK handling does with an empty technical box still has to be checked, but it cannot make up for a field that is not on screen.

The other two rows have the opposite weakness. Load only turns `Enabled` on for the water and radioactive controls when their flags are set, and it has no branch that hides them. They are therefore probably drawn greyed out for every ordinary commodity, including prompts that end in the word "required". A user reading "required" on a row that cannot be filled in learns nothing useful from it.

The smallest cure is to add two `Visible = true` assignments in the technical branches. That fixes the missing row but leaves one hazard row that appears on demand and two that are always there, which is just the inconsistency that let the first fault slip in. I prefer a single rule for all three: a row is visible and enabled when its flag calls for it, and otherwise neither.

Once rows can disappear, the space they occupied becomes the next question. If I only hid them, an ordinary commodity would show a large blank band between the additional information box and the buttons, and a commodity needing only a technical name would show its row at the bottom of that band. So I stack the needed rows from the top of the radioactive row downwards, and let the buttons and the form height follow.

The stacking fits in one small helper, `PlaceHazardRow`, which takes a label, its text box, whether the row is needed, and the vertical position to use. It sets `Visible` and `Enabled` on both controls. For a row that is not needed it returns the position unchanged. For a needed one it keeps the offset between box and label, moves both, and returns the lower of the two bottoms plus `HazardRowGap`, which is 8. Working from the controls' current positions instead of a table of coordinates means the layout also tolerates a form that has been scaled.

Take `TechText` = 2 with the water and radioactive flags false. Under the present lines the label gets the text "At least two technical names are required. parenthesis will be added", both controls become enabled, and both stay invisible. Under the new lines the first two calls hide their rows and hand back the starting position; the third shows the technical label there. The label is 40 high, so the buttons land 48 below the starting position, provided the box is no taller than the label, which a single-line box should not be.

Take the plain case, `TechText` = 0 and every flag false. Today nothing in the hazard part of Load runs, so the technical row stays hidden and the other two keep their disabled look. With the new code all three calls return the starting position, so the buttons move up to where the first hazard row would begin and the form gets shorter by the same distance. A value such as 3 for `TechText` still counts as no technical name, because the prompt stays null unless the value is exactly 1 or 2.

I decide visibility from the flags and never by reading `Visible` back. In Windows Forms that property reports false while a parent is not yet shown, so during Load a control that is meant to appear could still answer false. Passing the decision in as a parameter avoids the trap, and a label and its box cannot disagree because they are always set together.

With that helper in charge, the designer has no reason to hide the technical controls on its own. I drop the two `Visible` settings there, so that the row can be seen while the form is being designed and its visibility is decided in only one place. This is safe at run time because the set-up runs at the top of Load on every path, before either branch is chosen.

That brings me to restore mode. The branch for `LoadFromFile` fills in the saved values and ignores the hazard flags entirely. The caller that restores saved entries passes type, quantity, description and so on, and I know of no hazard flag it sets, so it should simply get the compact form with no hazard rows. If a caller does set a flag alongside `setLoadFromFile`, honouring it is the less surprising answer. The descriptive comments on `TechText`, on `LoadFromFile` and at the top of the class need to say this.

Changing the height has one side effect. The form's starting position is probably worked out before Load runs, from the designed height, so a form that shrinks afterwards would sit too high. I call `CenterToScreen` after the resize, but only when `StartPosition` is still `CenterScreen`, so that a caller who places the dialog itself is not overruled. The buttons I move explicitly by the same shift that is applied to the client height, which keeps the margin beneath them.

The texts remain as they are, including the slightly odd " .Flash point may be required" that is appended to the water label. That note still needs both `WaterText` and `WaterFlammableText`; the flammable flag alone neither shows a row nor changes a prompt. The rest of the new-entry branch, with the description and weight presets, keeps its behaviour, and the property names and their types need no change, so callers compile as before.

A test should show the form with each flag on its own, with all three together and with none, then check which labels and boxes are visible and enabled. It should also check that the buttons lie below the last visible row and inside the client area, and that `TechText` values 1 and 2 give their different prompts. Repeating the no-flag and single-flag cases with `setLoadFromFile` set to true pins down that restored entries follow the same rule. Finally, a look at the dialog by eye is worth the minute, since the technical prompt is wrapping text that has not been on display until now.

@@ -2,9 +2,10 @@
  * A dialog for entering one bill-of-lading commodity line: handling-unit and package quantities
  * and types, NMFC number and class, weight, description, a hazardous-material checkbox, and extra
  * fields for technical, water and radioactive details. Callers fill the private fields through the
- * write-only set properties, then show the form. The Load handler is the only place those fields
- * are read, so every setter must run before the form is shown. Loading either restores a saved
- * entry (when LoadFromFile is true) or switches on the extra input fields that the flags call for.
+ * write-only set properties, then show the form. Those fields are read only while the form loads,
+ * so every setter must run before the form is shown. Loading first shows the extra input rows that
+ * the hazard flags call for, hides the others and fits the form to them. It then either restores a
+ * saved entry (when LoadFromFile is true) or sets up a new one.
  * The OK button, by click or Enter, hands off to onOK, and the cancel button closes the form with
  * DialogResult.Cancel.
  */
@@ -20,8 +21,8 @@
 		EZ_BUTTON.EZBUTTON ok;
 		EZ_BUTTON.EZBUTTON cancel;
 		/// <summary>
-		/// 0 means no technical name is needed. 1 enables the technical box with a one-name prompt,
-		/// 2 enables it with a two-name prompt, and any other value leaves it disabled.
+		/// 0 means no technical name is needed. 1 shows the technical row with a one-name prompt,
+		/// 2 shows it with a two-name prompt, and any other value hides it.
 		/// </summary>
 		int TechText = 0;
 		/// <summary>
@@ -47,9 +48,13 @@
 		string HM = null;
 		/// <summary>
 		/// Chooses which branch of vicsBolCommodity_Load runs: restoring every saved field, or
-		/// setting up a new entry from the hazard flags.
+		/// setting up a new entry. The hazard rows follow their own flags in both cases.
 		/// </summary>
 		bool LoadFromFile = false;
+		/// <summary>
+		/// Vertical space in pixels left below each hazard row that is shown.
+		/// </summary>
+		const int HazardRowGap = 8;
 
 
 		private VicsBolCommodity commodity;
@@ -310,7 +315,6 @@
 			this.TechLabel.Size = new System.Drawing.Size(272, 40);
 			this.TechLabel.TabIndex = 80;
 			this.TechLabel.Text = "Technical name required:";
-			this.TechLabel.Visible = false;
 			// 
 			// WaterLabel
 			// 
@@ -367,7 +371,6 @@
 			this.TechTextBox.Size = new System.Drawing.Size(304, 24);
 			this.TechTextBox.TabIndex = 68;
 			this.TechTextBox.Text = "";
-			this.TechTextBox.Visible = false;
 			// 
 			// HUGroupBox
 			// 
@@ -583,6 +586,9 @@
 		/// </summary>
 		private void vicsBolCommodity_Load(object sender, System.EventArgs e)
 		{
+			// The hazard rows depend only on the flags, so they are set up for both branches.
+			SetUpHazardRows();
+
 			if(LoadFromFile)
 			{
 				TypeComboBox.Text = Type;
@@ -611,42 +617,9 @@
 			else
 			{
 				// In this branch Type, Quantity, the package fields, NMFC, Class and HM are
-				// ignored, and only the hazard flags, Description and Weight are used.
+				// ignored, and only the commodity count, Description and Weight are used.
 				CommodityTextBox.Focus();
 				this.CountLabel.Text = this.NumOfHM;							//update the commodity count
-			
-				// For example, setTech = 2 enables TechTextBox and replaces the label text with
-				// the two-name prompt.
-				if(this.TechText == 1)								//tech text required
-				{
-					this.TechTextBox.Enabled = true;
-					this.TechLabel.Enabled = true;
-					this.TechLabel.Text = "Technical information required, parenthesis will be added";
-				}
-				else if(this.TechText == 2)							//2 tech names required
-				{
-					this.TechTextBox.Enabled = true;
-					this.TechLabel.Enabled = true;
-					this.TechLabel.Text = "At least two technical names are required. parenthesis will be added";
-				}
-
-				if(this.WaterText)									//water text required
-				{
-					this.WaterLabel.Enabled = true;
-					this.WaterTextBox.Enabled = true;
-					// WaterText is already true inside this block, so only WaterFlammableText
-					// decides whether the note is added.
-					if(this.WaterText && this.WaterFlammableText)
-					{
-						this.WaterLabel.Text = this.WaterLabel.Text + " .Flash point may be required";
-					}
-				}
-
-				if(RadioactiveText)
-				{
-					this.RadioactiveTextBox.Enabled = true;
-					this.RadioactiveLabel.Enabled = true;
-				}
 
 				// A non-empty preset description is copied into the box, and through the later
 				// check it also ticks the HM checkbox.
@@ -671,6 +644,81 @@
 		}
 
 		/// <summary>
+		/// Shows the hazard rows that the flags call for, hides the others, and fits the buttons
+		/// and the form to the rows that are left.
+		/// </summary>
+		private void SetUpHazardRows()
+		{
+			string techPrompt = null;
+			if(this.TechText == 1)								//tech text required
+			{
+				techPrompt = "Technical information required, parenthesis will be added";
+			}
+			else if(this.TechText == 2)							//2 tech names required
+			{
+				techPrompt = "At least two technical names are required. parenthesis will be added";
+			}
+
+			if(techPrompt != null)
+			{
+				this.TechLabel.Text = techPrompt;
+			}
+
+			if(this.WaterText && this.WaterFlammableText)
+			{
+				this.WaterLabel.Text = this.WaterLabel.Text + " .Flash point may be required";
+			}
+
+			// The rows are stacked from the top of the radioactive row downwards.
+			int top = this.RadioactiveLabel.Top;
+			top = PlaceHazardRow(this.RadioactiveLabel, this.RadioactiveTextBox, this.RadioactiveText, top);
+			top = PlaceHazardRow(this.WaterLabel, this.WaterTextBox, this.WaterText, top);
+			top = PlaceHazardRow(this.TechLabel, this.TechTextBox, techPrompt != null, top);
+
+			MoveButtons(top);
+		}
+
+		/// <summary>
+		/// Shows one hazard row at the given height, or hides it when it is not needed. Returns
+		/// the height at which the next row starts.
+		/// </summary>
+		private int PlaceHazardRow(Label label, TextBox textBox, bool needed, int top)
+		{
+			label.Visible = needed;
+			label.Enabled = needed;
+			textBox.Visible = needed;
+			textBox.Enabled = needed;
+
+			if(!needed)
+			{
+				return top;
+			}
+
+			int offset = textBox.Top - label.Top;
+			label.Top = top;
+			textBox.Top = top + offset;
+			return Math.Max(label.Bottom, textBox.Bottom) + HazardRowGap;
+		}
+
+		/// <summary>
+		/// Moves the OK and cancel buttons to the given height and changes the height of the form
+		/// by the same distance.
+		/// </summary>
+		private void MoveButtons(int top)
+		{
+			int shift = top - this.ok.Top;
+			this.ok.Top += shift;
+			this.cancel.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+			// The new height would leave a centred form off centre.
+			if(this.StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
 		/// Styles the custom button once it loads: OK mode, the form's background colour, and an
 		/// "OK" tooltip.
 		/// </summary>
